When an admin saves a delivery method, whatever is typed in the three price boxes is turned into an integer without any complaint, so a typo or a fractional amount can be stored as a price nobody meant. Saving should be refused unless each price is a whole number from 0 to 2147483647, with a message naming every wrong box, and a missing name, together. "10.00" still counts as 10, and blank boxes behave as today. The insured price is only checked when the insured box is ticked. The price boxes should show the rule as a tooltip.

The save handler checks exactly one thing about the form before it builds the model: that txbTypeName is not blank. The three prices get no check at all. They reach the model through Utils.StrToInt, which takes the text and hands back an integer, and nothing around those calls asks whether the text was a number in the first place.

That is the cause of the problem. A conversion that always yields some integer has no way to say that the input was bad, and the handler does not look for one. Utils.StrToInt probably falls back to 0 on text it cannot read, though I should confirm that in its own source. Whatever the fallback is, the admin gets no hint, and a delivery price is a figure customers are probably charged by, so a silent substitution is worse here than in a descriptive field.

Take an admin who fills in a name and types "12a" as the price. Under the present lines the name check passes and model.Price receives whatever Utils.StrToInt makes of "12a", probably 0. Under the new lines the price is refused, the message reads “价格”必须是 0 到 2147483647 之间的整数。 and the handler returns before a model is created.

Take a blank name together with "-5" in the first price box. At present only 请填写“配送方式名称”。 is printed, and the price is never mentioned. With the new lines both sentences come out in one message, the name first and the price second. When the name is the only fault, the text is exactly the one printed now, because the messages are simply joined with nothing in between.

I collect the messages in a list instead of printing at the first fault. The present style of printing straight from each check would work for a single field, but with four possible faults it would send the admin back up to four times. The list also lets one helper serve all three boxes: it receives the box, its label and the list, and adds a sentence when the text fails.

The parsing itself deserves some care. A plain int.TryParse looks like the obvious choice, but it refuses "10.00", and I do not want to lose that form. If the price properties on the model happen to be decimals, an edit form could well be filled with such text, and an untouched record would then fail to save. So I parse as decimal, require that the value equals its own truncation, and only then cast. "10.00" gives 10, while "12.50" is refused instead of being cut or replaced.

The range is 0 to int.MaxValue. The lower bound is a decision: a negative delivery price makes no sense to me, and a stray minus sign is a likely typing slip. The consequence is that a record which already holds a negative price cannot be saved again until the figure is corrected, which I consider right. The upper bound is needed because the cast from decimal to int would otherwise throw on something like "99999999999". The decimal parse simply returns false for text too long for that type, so that case lands on the same message.

Blank boxes are different from wrong ones. Leaving a price empty is probably how people say that there is no charge, and the current code lets it through. I keep sending blank text to Utils.StrToInt, so an empty box stores precisely what it stores now, whatever that value is. Making the prices mandatory would be a separate decision and would surprise people who rely on the present habit.

The insured price needs its own rule. The comment beside its assignment says that it is saved even when the insured box is unchecked, and I leave that as it is. But the input sits next to insured_div among the declarations and is probably hidden when the method is not insured. Refusing a save over text the admin cannot see would be a dead end, so the strict check applies only when chbIsInsured is ticked. Otherwise the old conversion runs and its result is stored as before.

I read the prices at the top of the handler, next to the name check, and not at the point where they are assigned. That way the form is judged as a whole before the stored record is fetched or any property is touched. The later assignments then just take the three local values, and the comment there has to change, since it currently says that all three boxes go through the same conversion.

After printing the collected errors I return explicitly. The existing name check relies on PrintErrorGoBack to stop the request, which it probably does by ending the response. I would rather not have the refusal of a bad price rest on that assumption, and if the response does end there, the return costs nothing.

The rule should also be known before someone breaks it, so I set it as the ToolTip of each price box where the page already sets its captions. The same string feeds the error message, so the two cannot drift apart. It is built from int.MaxValue, so the number shown is the one compared against. If the markup already carries tooltips on these boxes, they would be replaced, which is worth a glance.

The labels in the messages need a look as well. I call the boxes 价格, 附加价格 and 保价费用, and keep them as constants beside the control declarations. The wording for the OwerPrice box in particular is my own choice, and all three should be compared with the captions in the markup so that the admin can match a message to its box. I leave the rejected text itself out of the message, since the label is enough to find the box and I do not know how the printed message is rendered.

Tests should pin down the parser first: "0", "10", "10.00" and "2147483647" are accepted, while "12a", "12.50", "-5" and "2147483648" are refused. For the handler, the useful cases are a blank price that still saves, a blank name plus a bad price giving both sentences in order, and "abc" in the insured price being refused when the box is ticked and let through when it is not. In each refused case, neither an insert nor an update should happen.

@@ -2,11 +2,14 @@
  * Lets an admin create or edit one delivery method (an Order_SendTypeInfo record), chosen by the
  * "id" query value, where 0 means add and any other value means edit. Page_Init checks the
  * "order_sendtype" permission. On the first request, Page_Load fills the form from the stored
- * record or sets the add-mode defaults. On postback, lnbBtn_Click validates the name and copies
- * every form field onto the model, then either inserts the record with the next sort number in the
- * current web group or updates the stored one.
+ * record or sets the add-mode defaults. On postback, lnbBtn_Click validates the name and the
+ * prices, reporting every problem in one message. Only a valid form is copied onto the model,
+ * which is then either inserted with the next sort number in the current web group or used to
+ * update the stored record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,6 +44,19 @@
         protected System.Web.UI.WebControls.LinkButton lnbBtn;
 
         /// <summary>
+        /// Names of the three price boxes as they appear in validation messages.
+        /// </summary>
+        private const string PriceLabel = "价格";
+        private const string OwerPriceLabel = "附加价格";
+        private const string InsuredPriceLabel = "保价费用";
+
+        /// <summary>
+        /// The rule a filled-in price has to meet. It is shown as the tooltip of each price box
+        /// and again in the validation message.
+        /// </summary>
+        private static readonly string PriceRule = "必须是 0 到 " + int.MaxValue + " 之间的整数";
+
+        /// <summary>
         /// Init事件，检查访问权限
         /// </summary>
         /// <param name="sender"></param>
@@ -109,11 +125,16 @@
                 litActionName.Text = BtnName + "配送方式";
 
                 lnbBtn.Text = "保存" + BtnName + "配送方式";
-            }
-        }
-
-        /// <summary>
-        /// 保存/修改配送方式
+
+                // Tell the admin the price rule before the form is submitted.
+                txbPrice.ToolTip = PriceRule;
+                txbOwerPrice.ToolTip = PriceRule;
+                txbInsuredPrice.ToolTip = PriceRule;
+            }
+        }
+
+        /// <summary>
+        /// 保存/修改配送方式，名称或价格填写有误时一次提示全部错误，不保存
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -121,9 +142,32 @@
         {
             // This id, not any form field, decides between insert and update.
             int id = CMSRequest.GetQueryInt("id");
+
+            // Every problem is collected first, so the admin sees all of them in one message.
+            List<string> errors = new List<string>();
             if (txbTypeName.Text.Trim() == "")
             {
-                PrintErrorGoBack("请填写“配送方式名称”。", false);
+                errors.Add("请填写“配送方式名称”。");
+            }
+
+            int price = ReadPrice(txbPrice, PriceLabel, errors);
+            int owerPrice = ReadPrice(txbOwerPrice, OwerPriceLabel, errors);
+            int insuredPrice;
+            if (chbIsInsured.Checked)
+            {
+                insuredPrice = ReadPrice(txbInsuredPrice, InsuredPriceLabel, errors);
+            }
+            else
+            {
+                // The box is hidden while the method is not insured, so its text must not block
+                // the save.
+                insuredPrice = Utils.StrToInt(txbInsuredPrice.Text);
+            }
+
+            if (errors.Count > 0)
+            {
+                PrintErrorGoBack(string.Join("", errors.ToArray()), false);
+                return;
             }
 
             Order_SendTypeInfo model = new Order_SendTypeInfo();
@@ -148,13 +192,13 @@
             model.Addtime = DateTime.Now;
             model.TypeName = txbTypeName.Text;
             model.Content = txbContent.Text;
-            // All three price boxes go through the same integer conversion before storage.
-            model.Price = Utils.StrToInt(txbPrice.Text);
-            model.OwerPrice = Utils.StrToInt(txbOwerPrice.Text);
+            // The prices were already read and checked at the top of this handler.
+            model.Price = price;
+            model.OwerPrice = owerPrice;
             model.IsGetPay = chbIsGetPay.Checked;
             model.IsInsured = chbIsInsured.Checked;
             // The insured price is saved even when the insured box is unchecked.
-            model.InsuredPrice = Utils.StrToInt(txbInsuredPrice.Text);
+            model.InsuredPrice = insuredPrice;
             model.IsUsed = chbIsUsed.Checked;
 
             if (id == 0)
@@ -191,5 +235,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取价格输入框，填写有误时把提示加入错误列表
+        /// </summary>
+        /// <param name="box">价格输入框</param>
+        /// <param name="label">提示中使用的名称</param>
+        /// <param name="errors">错误列表</param>
+        /// <returns>价格，填写有误时为 0</returns>
+        private int ReadPrice(TextBox box, string label, List<string> errors)
+        {
+            string text = box.Text.Trim();
+            if (text == "")
+            {
+                // A blank price is allowed and keeps the plain integer conversion.
+                return Utils.StrToInt(box.Text);
+            }
+
+            int price;
+            if (!TryParsePrice(text, out price))
+            {
+                errors.Add("“" + label + "”" + PriceRule + "。");
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// 把文本转换为价格，只接受 0 到 int.MaxValue 之间的整数
+        /// </summary>
+        /// <param name="text">已去除首尾空格的文本</param>
+        /// <param name="price">转换结果，失败时为 0</param>
+        /// <returns>是否转换成功</returns>
+        private static bool TryParsePrice(string text, out int price)
+        {
+            price = 0;
+
+            // Parsing as decimal lets "10.00" through as 10, while "12.50" is still refused below.
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value != decimal.Truncate(value))
+            {
+                return false;
+            }
+            if (value < 0 || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            price = (int)value;
+            return true;
+        }
     }
 }
